When a big win puts up its banner, the full amount appears in the very first frame, so the line sits there as a static label while the purse is still counting. I'd like the banner amount to count up quickly and settle on the exact total with time left to read it. If another big win lands during the same shower, the count should carry on from the number already showing, not start again.

For a win of tier 3 or more, `Burst` adds the amount to `_bigAmount`, builds `_bigLine` from the new total and sets `_bigT` to zero. The text is therefore final before the banner is first painted. A 1200-bit win reads "+1200 BITS" from the first frame, and a further 300-bit banner win in the same shower swaps it for "+1500 BITS" in one jump. The purse has its own roll, as callers read `Jackpot.Shown` for the displayed balance, so the banner is the part that gives the result away without any build-up.

The banner already has its own clock in `_bigT`, so I drive the count from that. Following the landed coins instead is tempting, but the purse gain probably also includes small wins that never reach the banner, and the last coins may land after the banner has begun to fade. A fixed 0.7 s count always finishes while the banner is fully opaque. I use a cubic ease-out because it reaches large numbers almost at once, which keeps the centred line from growing digit by digit for long, and then slows down as it approaches the total.

`Burst` now records where the count starts instead of building the text, and `DrawBig` refreshes the line before painting. With a fresh 1200-bit win, the banner shows 325 at 0.07 s, 1050 at 0.35 s and exactly 1200 from 0.7 s on. If the 300-bit win arrives after that, the count starts at 1200, shows 1462 at 0.35 s and ends on 1500. The title, the flash and the buzz keep their present rules.

A few cases need care. The banner can be painted while `_bigT` is still zero, which would read "+0 BITS", so the number is held at 1 or more. Two big wins before any paint must still start from zero, which works because the shown number is reset together with the start on the first of them. A small win can open a new shower while an old banner is still up; that clears `_bigAmount`, and the finished line has to stay as it is, so the count does nothing when there is no amount. Once the time is up I take the integer total directly instead of going through float arithmetic, so a very large win still ends on the right figure.

The string is rebuilt only when the number changes, so after the count settles there is no text work per frame. A test should pin down the final text for a single win and for two wins in one shower, that the number never drops when the second win arrives, that zero is never shown, and that a small win opening a new shower leaves the old line alone.

@@ -89,10 +89,11 @@
             {
                 _flash = tier >= 4 ? 0.34f : 0.24f;
                 // The banner line adds up every tier-3+ burst in this shower. It resets only when
-                // a new shower starts.
+                // a new shower starts. The count carries on from the number on show, or from zero
+                // for the first big win of a shower.
+                _bigFrom = _bigShown = _bigAmount > 0 ? _bigShown : 0;
                 _bigAmount += amount;
                 _bigTitle = tier >= 4 ? "JACKPOT!" : "BIG WIN!";
-                _bigLine = "+" + _bigAmount.ToString(CultureInfo.InvariantCulture) + " BITS";
                 _bigT = 0f;
                 Buzz(tier >= 4 ? 3 : 2);
             }
@@ -526,8 +527,32 @@
             finally { GUI.color = saveCol; }
         }
 
+        // The banner is fully opaque for its first 1.44 s, so this leaves the total up to be read.
+        const float BIG_COUNT = 0.7f;
+        static int _bigFrom, _bigShown; // where the count started, and the number _bigLine holds (0 = none yet)
+
+        /// <summary>Counts the banner line up to the amount won: fast at first, then settling on the
+        /// exact total. The text is rebuilt only when the number changes.</summary>
+        static void CountBig()
+        {
+            // A small win can start a new shower while the old banner is still up. Its finished
+            // line stays as it is.
+            if (_bigAmount <= 0) return;
+            int n = _bigAmount;
+            if (_bigT < BIG_COUNT)
+            {
+                float m = 1f - _bigT / BIG_COUNT, eased = 1f - m * m * m;
+                // At least 1: the first paint can come before any time has passed.
+                n = Mathf.Clamp(_bigFrom + Mathf.FloorToInt((_bigAmount - _bigFrom) * eased), 1, _bigAmount);
+            }
+            if (n == _bigShown) return;
+            _bigShown = n;
+            _bigLine = "+" + n.ToString(CultureInfo.InvariantCulture) + " BITS";
+        }
+
         static void DrawBig(float s)
         {
+            CountBig();
             float ts = UIKit.Scale * UIKit.TextScale;
             // The styles are rebuilt only when the combined UI and text scale changes.
             if (_bigSt == null || Mathf.Abs(_bigFor - ts) > 0.001f)
